The choices in the cursed church encounter can take effect more than once in a single visit. Pressing the victory button twice counts two destroyed churches and takes the hex reduction twice, pressing fight twice launches two fights, and a church that has already been disrupted can still be put back in the queue. Each choice should count at most once per visit, and a choice the visit has already moved past should do nothing. Playing through in order must work as it does now, and a fresh visit must start with every choice available again.

The encounter's choices are public methods that act unconditionally. Resend goes straight to working out a queue position, Disrupt turns the page and switches areas, FightCultist launches the fight and starts the coroutine, and victoryLeave adds to churchesDestroyed and takes 5 off gameStatHexLost. None of them asks whether the visit has already been through that step. The only thing holding a player to one outcome is which page happens to be on screen, and that is a weak guarantee when a button can be pressed twice in quick succession or while SwitchPages is still changing pages.

The most damaging case is the victory step, because it writes to the run's stats. Take a player with churchesDestroyed at 0 and gameStatHexLost at 12. One call gives 1 and 7, which is right. A second call in the same visit gives 2 and 2, so one church has counted as two and the hex has dropped by 10. With the new check, the second call returns before touching either number, and the stats stay at 1 and 7.

The other case is a mix of choices rather than a repeat. If Disrupt is called and then Resend, the present code carries on with both: the page turns towards the fight, and the same church is also prepared for another place in the queue. The player could then destroy it now and meet it intact later. Under the new lines Disrupt moves the visit off its start, so Resend returns at once. The reverse holds as well: after Resend the visit is settled, and Disrupt, FightCultist and victoryLeave all decline.

What is missing is a record of how far the visit has got, so I add one small ordered stage: start, disrupted, fighting, settled. A separate boolean for each button would catch plain double presses, but it would not express that requeueing and disrupting exclude each other without cross-checks between the flags. Checking activeSelf on the page objects is tempting, since the pages already exist, but it ties the rules to presentation. The victory page in particular arrives later through a coroutine, so a test that calls the victory step directly after the fight would be turned away.

That last point matters because the existing event test calls Disrupt, FightCultist and victoryLeave one after another. I therefore make the shared check refuse only when the visit has already reached the requested stage, and I do not demand that the previous stage was passed through. In that sequence the stage goes from start to disrupted to fighting to settled, and every call gets through. It also means victoryLeave on a freshly enabled object still works as it does now, which is the cautious choice if the object happens to be disabled and enabled again around a fight.

Resend is the exception to the forward-only rule. Settled is the last stage, so the shared check alone would let a disrupted church be requeued. Resend instead insists on the start stage and then marks the visit settled. I leave the plain Leave method alone, because the requeue button probably triggers it as well, and a check there could trap the player on the page.

The stage has to go back to the beginning for each visit, otherwise a requeued church would come back with dead buttons. OnEnable is the natural place, since it already puts the start page on and the disrupt page off; the stage and the pages then reset together. This relies on the object being enabled anew for every visit. The page reset relies on the same thing already, but it is still worth checking in the event manager.

A test should call victoryLeave twice after a fight and expect one church and a single reduction of 5. It should call FightCultist twice and expect one fight, and call Disrupt followed by Resend and expect the event queue to keep its length. One more should call Resend, disable and enable the object, and confirm that Disrupt works again. The existing in-order run stays as the check that normal play is unaffected.

@@ -19,8 +19,21 @@
     public EventScriptableObject churchTwo;
     public EventScriptableObject knifeInTheDark;
 
+    // How far this visit has got. The order matters: a visit only ever moves forward.
+    private enum Stage
+    {
+        Start,
+        Disrupted,
+        Fighting,
+        Settled
+    }
+
+    private Stage stage = Stage.Start;
+
     private void OnEnable()
     {
+        // The pages are reset below, so the visit starts over with them.
+        stage = Stage.Start;
         initialArea.SetActive(true);
         initialArea.AddComponent<CanvasGroup>();
         disruptArea.SetActive(false);
@@ -29,8 +42,30 @@
         victoryArea.AddComponent<CanvasGroup>();
     }
 
+    /// <summary>
+    /// Moves the visit on to the given stage. Returns false, changing nothing, when the visit
+    /// has already got that far, as when a button is pressed a second time.
+    /// </summary>
+    private bool AdvanceTo(Stage next)
+    {
+        if(stage >= next)
+        {
+            return false;
+        }
+
+        stage = next;
+        return true;
+    }
+
     public void Resend()
     {
+        // A church that is already disrupted or requeued must not enter the queue again.
+        if(stage != Stage.Start)
+        {
+            return;
+        }
+        stage = Stage.Settled;
+
         // Reinserts this event near the end of the queue: with 10 events, the index is 6, 7 or 8,
         // since the upper bound is exclusive. A queue under 4 events has its bounds held at 0 or above.
         int numOfEvents = GameManager.instance.eventOrder.Count;
@@ -45,12 +80,22 @@
 
     public void Disrupt()
     {
+        if(!AdvanceTo(Stage.Disrupted))
+        {
+            return;
+        }
+
         EventManager.instance.PageTurned();
         EventManager.instance.SwitchPages(initialArea, disruptArea);
     }
 
     public void FightCultist()
     {
+        if(!AdvanceTo(Stage.Fighting))
+        {
+            return;
+        }
+
         EventManager.instance.EventFight(cultist, true, false);
 
         StartCoroutine(CultistFight());
@@ -69,6 +114,12 @@
 
     public void victoryLeave()
     {
+        // One visit destroys one church, however often the button is pressed.
+        if(!AdvanceTo(Stage.Settled))
+        {
+            return;
+        }
+
         PlayerManager.instance.playerStats.churchesDestroyed += 1;
         // Hex lost is reduced by 5 but clamped at zero, so 3 becomes 0 rather than -2.
         PlayerManager.instance.playerStats.gameStatHexLost -= 5;
